ReadBinary accepts a later resource text packet whenever a table is in progress, whatever its number. A lost or repeated packet therefore corrupts the table silently, and labels come back under the wrong index. Packets that arrive out of sequence should be refused with the existing out-of-order IOException.

Packet zero allocates mRawData and sets mRawDataOffset to 0. Every later packet is only checked for mRawData being null and for a size that is negative or larger than the space left in the buffer, and then its bytes are copied at mRawDataOffset. The packet number is never compared with the packets that came before it, so the "received out of order" error only covers a packet that arrives with no buffer at all. The functions in SolmetorApi.cs fetch names and help texts by numeric ID through GetString, so any shift in the buffer gives them the wrong text without an error.

Take a table of 24 bytes sent as three packets of 8 bytes each, and suppose packet 1 is lost. Today packet 2 is copied at offset 8, where packet 1 belongs. Since 2 equals packetCount - 1, the table is also treated as complete. With the new check, mNextPacketNumber is 1 after packet zero, so packet 2 raises the IOException with the text "Resource text packet received out of order: 2". If packet 1 arrives twice instead, the second copy is written at offset 16 today, where packet 2 belongs. In future it is refused, the offset stays at 16, and packet 2 is still accepted afterwards.

I track the expected number instead of relying on the byte total, because a total can show that data is missing but not that a packet was repeated or swapped. The number advances only after the copy has succeeded, so a packet that fails earlier does not count as received. I keep the buffer when a packet is refused, because the right packet can still continue the table, and packet zero resets both the offset and the expected number anyway. The counter is an int, so adding one to packet number 255 does not wrap round to 0.

The class is probably serializable for a reason, so I mark the new field NonSerialized to keep it out of the serialized form. The cost is that an instance deserialized in the middle of a transfer refuses later packets until packet zero arrives. Callers will now see an IOException where a damaged table used to be accepted. They probably handle it as they do the existing out-of-order error, but that should be checked. Tests should cover an ordered sequence, a skipped packet, a repeated packet followed by the right one, and a restart from packet zero after a refusal.

@@ -14,6 +14,10 @@
   {
     private byte[] mRawData;
     private int mRawDataOffset;
+    // The packet number ReadBinary accepts next. It only matters while a table is being received,
+    // so it is left out of the serialized form.
+    [NonSerialized]
+    private int mNextPacketNumber;
     private string[] mResourceStrings = new string[0];
 
     internal SolmetorResourceText()
@@ -43,10 +47,12 @@
         mRawData = new byte[((int)(labelCount + 3)) & unchecked((int)(0xFFFFFFFC))];
         // For example, a labelCount of 10 allocates 12 bytes, and 12 stays 12.
         mRawDataOffset = 0;
+        mNextPacketNumber = 0;
       }
       // A later packet with no buffer means packet zero was never seen, or the table was already
-      // completed and freed.
-      if (mRawData == null)
+      // completed and freed. With a buffer, any number but the expected one means that a packet
+      // was lost, repeated or swapped; appending it would put its labels at the wrong index.
+      if (mRawData == null || packetNumber != mNextPacketNumber)
       {
         throw new IOException("Resource text packet received out of order: " + packetNumber);
       }
@@ -59,6 +65,8 @@
       // copy the bytes into the raw data
       Array.Copy(br.ReadBytes(rawSize), 0, mRawData, mRawDataOffset, rawSize);
       mRawDataOffset += rawSize;
+      // Advance only once the bytes are stored, so a rejected packet does not count as received.
+      mNextPacketNumber = packetNumber + 1;
       if (packetNumber == packetCount - 1)
       {
         // count nulls in the raw data.
